When the parameter panel shows something unexpected, nothing records why. An entry whose name matches no reference parameter quietly becomes single-line text, and a load without entries leaves the panel blank even if the reference parameters include file uploads. Replacing only the entries also relies silently on whatever an earlier load left behind.

Please make the panel write standard .NET trace output for each rebuild: what it rendered, what it kept from the last load, and a warning for unmatched names or left-out file uploads. Entered values must never appear in it, and what is displayed must not change.

RefreshPropertiesPanel makes several decisions that affect what the user sees, and it makes them silently. When FindByName gives nothing, or there are no reference parameters to search, referenceParameter is still null and is replaced with a new TextParameter built from the entry's key. That is a sensible fallback, but from outside it looks exactly like a real match with a plain text parameter. A renamed or misspelled parameter therefore shows up only as an editor of the wrong kind, with no hint of the cause.

The second silent decision is the early return. If GetEntries() is null or empty, the method clears the panel and leaves at once. The file upload editors are added at the end of the same method, so they are skipped too, even though they are built from the reference parameters and not from the entries. Whether that is desirable is a separate question, and I leave the behaviour alone. Someone looking at a blank panel should still be able to learn that upload parameters were there and were not shown.

The third is LoadEntries, which swaps only the entries. The reference parameters and the read-only flag come from the last Load, so the result depends on state the caller did not pass. If that state is stale, the symptom is again unmatched names. I want the trace to state what was kept before the rebuild starts, so that the messages which follow can be read against it.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. An injected logger would mean changing the constructor or adding a setter, which is a lot of surface for an internal control. Debug would be the other easy choice, but it normally disappears from release builds, and that is where an unexplained panel is hardest to investigate. Trace stays as long as the TRACE symbol is defined, which it is by default in SDK-style projects; I still have to check that this project does not override it.

Severity needs some care. A summary of every rebuild is information. An unmatched name is a warning, but only when there are reference parameters to compare with. With none at all, every entry is unmatched by definition, and listing them all would be noise, probably on a perfectly normal preload. In that case the summary already reports 0 reference parameters, which is explanation enough. An empty load is information too, unless file upload parameters are being left out, in which case it becomes a warning with their count.

I collect the unmatched names in a list during the loop and write one warning at the end, rather than one line per entry. A reader then gets the whole mismatch in one message, next to the summary it belongs to. The counts come from a small generic helper, CountReferences, which returns 0 for a null collection and otherwise counts with OfType. The same helper serves all three messages, so they cannot disagree about what counts as a reference parameter.

Parameter values are whatever the user entered, and they may be long or private, so no message contains them. Only keys, counts and the read-only flag are written. Keys can still hold odd characters, braces included. I pass each finished string to the single-argument overloads of TraceInformation and TraceWarning, so a key such as {0} is never treated as a format placeholder. A null key would simply join as an empty name between quotes.

Take entries Prompt and Notes, with reference parameters consisting of a text parameter Prompt and a file upload Attachments. Today the loop matches Prompt, turns Notes into a fresh TextParameter, and reports nothing. With the new lines the controls are the same, and the trace holds a summary of 2 entries and 1 file upload parameter against 2 reference parameters, followed by a warning that names 'Notes'. The value of Notes appears in neither message.

Now take the same reference parameters with an empty entry array. Today the method returns with an empty panel and no explanation. With the new lines it still returns with an empty panel, but it first warns that 1 file upload parameter is not shown. If the reference parameters are null as well, the count is 0 and only the plain message about having no entries is written.

A test can attach a TraceListener that collects messages, load the panel on an STA thread, and check these cases. It should pin down that Notes is named once, that its value never appears, that no unmatched-name warning is written when the reference parameters are null, and that LoadEntries after Load reports the retained count and flag. It should also check that the panel has the same children as before for the same input, since the tracing is meant to observe the rebuild and not influence it.

@@ -1,6 +1,7 @@
 using Morph.CSContracts.Parameters;
 using Morph.CSContracts.Util;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,15 +36,18 @@
         _PropertiesPanel.Children.Clear();
         if (CollectionUtil.IsEnumerableNullOrEmpty(GetEntries()))
         {
+            TraceNothingToRender();
             return;
         }
 
+        var unmatchedNames = new List<string>();
         foreach (var parameter in GetEntries())
         {
             ParameterBase referenceParameter = null;
 
             // Each entry is matched by name against the reference parameters to choose its editor;
-            // an entry with no match is shown as a single-line text parameter.
+            // an entry with no match is shown as a single-line text parameter, and its name is
+            // kept for the trace.
             if (!CollectionUtil.IsListNullOrEmpty(GetParameters()))
             {
                 referenceParameter = GetParameters().FindByName(parameter.Key);
@@ -52,6 +56,7 @@
             if (referenceParameter == null)
             {
                 referenceParameter = new TextParameter(parameter.Key);
+                unmatchedNames.Add(parameter.Key);
             }
 
             _PropertiesPanel.Children.Add(global::ControlFactory.CreateTextLabel(parameter.Key,
@@ -89,6 +94,52 @@
                 _PropertiesPanel.Children.Add(editor);
             }
         }
+
+        TraceRendered(unmatchedNames);
+    }
+
+    /// <summary>
+    ///     Traces that the panel stays empty because there are no entries.
+    /// </summary>
+    private void TraceNothingToRender()
+    {
+        var fileUploadCount = CountReferences<FileUploadsParameter>();
+        if (fileUploadCount == 0)
+        {
+            Trace.TraceInformation($"{nameof(ParameterPanel2)}: no entries to render.");
+            return;
+        }
+
+        // Without entries the file upload editors are left out as well, which is easy to miss.
+        Trace.TraceWarning($"{nameof(ParameterPanel2)}: no entries to render, so " +
+            $"{fileUploadCount} file upload parameter(s) are not shown.");
+    }
+
+    /// <summary>
+    ///     Traces a summary of the rebuilt panel and warns about entries without a reference
+    ///     parameter. Only names and counts are written, never the parameter values.
+    /// </summary>
+    private void TraceRendered(List<string> unmatchedNames)
+    {
+        var referenceCount = CountReferences<ParameterBase>();
+        Trace.TraceInformation($"{nameof(ParameterPanel2)}: rendered {GetEntries().Length} entries and " +
+            $"{CountReferences<FileUploadsParameter>()} file upload parameter(s) against " +
+            $"{referenceCount} reference parameter(s).");
+
+        // With no reference parameters at all every entry is unmatched; the summary says enough.
+        if (referenceCount > 0 && unmatchedNames.Count > 0)
+        {
+            Trace.TraceWarning($"{nameof(ParameterPanel2)}: no reference parameter found, shown as " +
+                $"single-line text: '{string.Join("', '", unmatchedNames)}'.");
+        }
+    }
+
+    /// <summary>
+    ///     Counts the reference parameters of the given kind.
+    /// </summary>
+    private int CountReferences<T>()
+    {
+        return GetParameters() == null ? 0 : GetParameters().OfType<T>().Count();
     }
 
     /// <summary>
@@ -148,6 +199,8 @@
         // Only the entries are replaced; the reference parameters and the read-only flag from the
         // last Load stay in effect.
         SetEntries(parameters);
+        Trace.TraceInformation($"{nameof(ParameterPanel2)}: entries replaced, keeping " +
+            $"{CountReferences<ParameterBase>()} reference parameter(s) and read-only flag {GetReadOnly()}.");
         RefreshPropertiesPanel();
     }
 
